The bezel tile only lets imported PNGs pile up. Once a frame has been imported, the launcher offers no way to delete it, so users have to find the bezels folder by hand.

Importing several files at once is also fragile. If one chosen file is not a real PNG, the whole import stops. Files already copied stay on disk but do not show up in the list, and the later files are never copied.

Wanted: a way to delete the selected imported bezel from the tile, usable only when an imported entry is selected. A multi-file import should keep every valid PNG and report how many files it skipped.

Today the bezel section of the display tile is built from three things: the combo filled by RefreshBezels, an "Importar PNG…" button wired to ImportBezels, and the panel-position combo. RefreshBezels always rebuilds the list in the same order. It puts the no-bezel entry first, then the built-in names, then every PNG in BezelsFolder, and bezelFiles holds exactly the imported paths in that order. An imported entry's path is therefore bezelFiles[SelectedIndex - FirstImportedBezel], which is how LoadBezelArtwork finds it. Nothing in the tile ever takes a file out of BezelsFolder. The list can only grow, and the only way to drop an old frame is to delete it outside the launcher and wait for the next refresh.

The import itself has a real weakness. ImportBezels wraps the whole loop in one try. For each chosen file it decodes the image. If the image is not a PNG it throws an IOException with "Selecione um arquivo PNG válido.", and a file that is not an image at all makes Image.FromFile throw. Either way control jumps straight to the catch at the bottom. Files copied earlier in that same loop stay in BezelsFolder, but RefreshBezels and SavePreferences never run, so they do not appear in the combo. Files later in the selection are never looked at.

Take a selection of a.png, b.png (really a JPEG renamed) and c.png. Under the present lines a.png is copied, b.png trips the RawFormat check, and the status reads "Não foi possível importar a moldura. Selecione um arquivo PNG válido.". c.png is never copied, and a.png sits on disk without being listed.

I want each file judged on its own. I keep the outer try and its catch, because CreateDirectory, RefreshBezels and the directory scan can still fail with the same exception types. Inside it, every source file gets its own try with the same exception filter the import already uses: IOException, UnauthorizedAccessException, ArgumentException and OutOfMemoryException. A non-PNG no longer throws. It records "Selecione un arquivo PNG válido."—no, the exact existing text, "Selecione um arquivo PNG válido."—as the last error, counts one skipped file and moves on. A file whose decode or copy throws records ex.Message and counts the same way. After the loop, if nothing was accepted, the status is "Não foi possível importar a moldura." followed by the last error. That reproduces today's message for the single-bad-file case, so the common failure reads exactly as before. If at least one file was accepted, the list is rebuilt with the first accepted name selected, preferences are saved, and the usual success text is shown. The success text gets " Arquivos ignorados: N." appended only when N is above zero. With the example above, a.png and c.png both land in the folder and in the list, a is selected, and the status ends with "Arquivos ignorados: 1.".

I considered validating every file first and copying only if all pass. That would keep the "all or nothing" shape, but it still throws away good files because of one bad one, which is the behaviour I am trying to get rid of. Skipping and counting is also consistent with how the loop already treats a same-named file: it keeps the existing file and still uses its name for the selection. That rule stays exactly as it is.

For removal I add a second button in the bezel tile, next to the import button at the same height, x = 186 and 120 pixels wide. It is styled through StyleButton like its neighbour and given its own accessible name. It needs to exist outside BuildBezelSettings so its Enabled state can follow the selection. I therefore declare it as a readonly field beside the method rather than as a local like importBezel. A small UpdateRemoveBezelButton computes the same offset LoadBezelArtwork uses and enables the button only when that offset falls inside bezelFiles. The no-bezel entry and the built-ins can never be deleted.

The button state has to follow every selection change. The natural hook is the existing bezelChoice.SelectedIndexChanged delegate, which already reloads artwork, the preview, the live label and the layout. I append the button update at the end of that chain and adjust the comment that spells out the order. That handler is attached only after the first RefreshBezels(null). The comment already explains that the initial fill fires only StyleCombo's save handler, so I also call UpdateRemoveBezelButton once right after creating the button. That call sets the correct starting state for whatever SelectBezel picked.

RemoveSelectedBezel repeats the bounds check and returns quietly if the selection is not an imported entry, in case it is ever reached while the button is stale. It then asks for confirmation with a Yes/No message box titled like the about tile, naming the bezel by file name without extension. On Yes it deletes the file inside a try that catches IOException and UnauthorizedAccessException. The failure text goes to the status bar with ex.Message, the same pattern ImportBezels uses. Only after a successful delete does it call RefreshBezels(null) and SavePreferences, then report "Moldura removida.".

Passing null to RefreshBezels is deliberate. The saved key pointed at a file that no longer exists, and SelectBezel maps a null key to index 0 unless a lookup matches null. The user therefore lands on "Sem Moldura" instead of silently jumping to some other frame. The rebuild changes the selected index, so the existing handler disposes bezelArtwork, redraws the preview and the live label, runs LayoutGame, and now also disables the remove button.

There is no file-lock problem with deleting the artwork that is currently shown. LoadBezelArtwork already copies the decoded image into a new Bitmap and disposes the Image.FromFile result, so the launcher holds no handle on the PNG.

Worked example for removal: suppose the imported entries are "arcade" and "neon", and "neon" is selected. Today nothing in the tile can get rid of it. With the new lines the button is enabled because the offset is 1 and bezelFiles.Count is 2. Confirming deletes neon.png from BezelsFolder and rebuilds the list with only "arcade" after the built-ins. The selection becomes index 0, the button disables itself, and the saved preferences no longer point at neon.png. Choosing a built-in entry disables the button right away, because the offset is negative.

The texts I add go through Translate, like the existing status strings. Probably Translate falls back to the given Portuguese when it has no entry, which still has to be checked for the two new phrases. Other callers are unaffected. The TV row helpers still call ImportBezels() with no arguments, and the preferences code still calls SelectBezel with a default key. Neither signature changes, nor do the list order and the bezelFiles parallelism they rely on.

Tests should pin down a few things. A mixed selection of valid and non-PNG files leaves every valid file in BezelsFolder and in the combo, selects the first valid name, and ends the status with the skipped count. An all-invalid selection leaves the status text identical to today's, with the list untouched. The remove button is disabled on index 0 and on every built-in and enabled on each imported index. Removing an imported entry deletes exactly that file and resets the selection to index 0. A failed delete leaves both the file list and the selection as they were.

@@ -4,7 +4,8 @@
  * AddCompactToggle and AddToggle save preferences on every change; other handlers re-run
  * UpdateQualityControls, reload bezel artwork or call LayoutGame. The bezel list holds a no-bezel
  * entry, then built-in names, then PNGs from BezelsFolder, and bezelFiles runs parallel to the
- * imported entries. GPU names come from DXGI through raw COM table calls and are cached in
+ * imported entries; an imported PNG can be deleted again, which falls back to the no-bezel entry.
+ * GPU names come from DXGI through raw COM table calls and are cached in
  * recommendedAdapters, which BuildQuality and RecommendedProfile share. ApplyProfile writes the
  * same presets that MatchingProfile recognizes.
  */
@@ -76,8 +77,8 @@
         UpdateBezelPreview();
     }
     /// <summary>
-    /// Adds the bezel combo, import button and panel-position combo to the given tile, below the
-    /// FPS section.
+    /// Adds the bezel combo, import and remove buttons and panel-position combo to the given tile,
+    /// below the FPS section.
     /// </summary>
     private void BuildBezelSettings(Panel tile) {
         tile.Controls.Add(LabelAt("Moldura lateral", 21, 380, 140, 33, 10F, Color.White, false));
@@ -91,12 +92,19 @@
         RefreshBezels(null);
         // Attached after the first fill, so the initial selection fires only StyleCombo's save
         // handler; later changes reload artwork first, then redraw the preview, label and game
-        // layout in that order.
-        bezelChoice.SelectedIndexChanged += delegate { LoadBezelArtwork(); UpdateBezelPreview(); UpdateLiveBezelLabel(); LayoutGame(); };
+        // layout, and finally update the remove button, in that order.
+        bezelChoice.SelectedIndexChanged += delegate { LoadBezelArtwork(); UpdateBezelPreview(); UpdateLiveBezelLabel(); LayoutGame(); UpdateRemoveBezelButton(); };
         var importBezel = new LauncherButton();
         StyleButton(importBezel, "Importar PNG…", 21, 457, 155, 33, Card);
         importBezel.Click += delegate { ImportBezels(); };
         tile.Controls.Add(importBezel);
+        StyleButton(removeBezelButton, "Remover PNG", 186, 457, 120, 33, Card);
+        removeBezelButton.AccessibleName = "Remover moldura importada";
+        removeBezelButton.Click += delegate { RemoveSelectedBezel(); };
+        tile.Controls.Add(removeBezelButton);
+        // The selection handler was not attached during the first fill, so the starting state is
+        // set here.
+        UpdateRemoveBezelButton();
         AddVideoChoice(tile, "Posição do painel", panelPosition, 510, PanelPositions);
         // Set before the layout handler is attached, so this default does not trigger LayoutGame.
         panelPosition.SelectedIndex = 0;
@@ -134,8 +142,9 @@
         bezelChoice.SelectedIndex = imported >= 0 ? imported + FirstImportedBezel : builtIn >= 0 ? builtIn + 1 : 0;
     }
     /// <summary>
-    /// Copies the chosen PNGs into BezelsFolder, rebuilds the list with the first chosen file
-    /// selected, and saves.
+    /// Copies the chosen PNGs into BezelsFolder, rebuilds the list with the first accepted file
+    /// selected, and saves. A file that is not a PNG or cannot be read or copied is skipped and
+    /// counted, so one bad file does not discard the others.
     /// </summary>
     private void ImportBezels() {
         using (var dialog = new OpenFileDialog { Filter = "Molduras PNG (*.png)|*.png", Multiselect = true }) {
@@ -145,25 +154,42 @@
             try {
                 Directory.CreateDirectory(BezelsFolder);
                 string imported = null;
-                // Each file is decoded to check that it really is a PNG; a non-PNG throws, which
-                // ends the loop, so files already copied stay but the list is not rebuilt.
+                string lastError = null;
+                int skipped = 0;
+                // Each file is decoded to check that it really is a PNG; a file that fails the
+                // check or whose copy throws is skipped, and the loop goes on with the rest.
                 foreach (string source in dialog.FileNames) {
-                    using (Image image = Image.FromFile(source)) {
-                        if (image.RawFormat.Guid != ImageFormat.Png.Guid)
-                            throw new IOException("Selecione um arquivo PNG válido.");
+                    try {
+                        using (Image image = Image.FromFile(source)) {
+                            if (image.RawFormat.Guid != ImageFormat.Png.Guid) {
+                                lastError = "Selecione um arquivo PNG válido.";
+                                skipped++;
+                                continue;
+                            }
+                        }
+                        string name = Path.GetFileName(source);
+                        string destination = Path.Combine(BezelsFolder, name);
+                        // A file with the same name already in the folder is kept as it is, yet
+                        // its name is still used for the selection.
+                        if (!File.Exists(destination))
+                            File.Copy(source, destination);
+                        if (imported == null)
+                            imported = name;
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException) {
+                        lastError = ex.Message;
+                        skipped++;
                     }
-                    string name = Path.GetFileName(source);
-                    string destination = Path.Combine(BezelsFolder, name);
-                    // A file with the same name already in the folder is kept as it is, yet its
-                    // name is still used for the selection.
-                    if (!File.Exists(destination))
-                        File.Copy(source, destination);
-                    if (imported == null)
-                        imported = name;
+                }
+                // With no file accepted the list is left as it was and the last reason is shown.
+                if (imported == null) {
+                    status.Text = Translate("Não foi possível importar a moldura.") + " " + lastError;
+                    return;
                 }
                 RefreshBezels(imported);
                 SavePreferences();
                 status.Text = Translate("Moldura selecionada para a próxima sessão em tela cheia 4:3.");
+                if (skipped > 0)
+                    status.Text += " " + Translate("Arquivos ignorados:") + " " + skipped + ".";
             } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is OutOfMemoryException) {
                 status.Text = Translate("Não foi possível importar a moldura.") + " " + ex.Message;
             }
@@ -189,6 +215,38 @@
             // On failure the artwork stays null and only the status text reports it.
             status.Text = Translate("Não foi possível abrir a moldura PNG.");
         }
+    }
+    private readonly LauncherButton removeBezelButton = new LauncherButton();
+    /// <summary>
+    /// Enables the remove button only for imported entries, using the same offset as
+    /// LoadBezelArtwork, so the no-bezel and built-in entries can never be deleted.
+    /// </summary>
+    private void UpdateRemoveBezelButton() {
+        int index = bezelChoice.SelectedIndex - FirstImportedBezel;
+        removeBezelButton.Enabled = index >= 0 && index < bezelFiles.Count;
+    }
+    /// <summary>
+    /// Deletes the selected imported PNG from BezelsFolder after confirmation, rebuilds the list
+    /// with no saved key so the selection falls back to the no-bezel entry, and saves.
+    /// </summary>
+    private void RemoveSelectedBezel() {
+        int index = bezelChoice.SelectedIndex - FirstImportedBezel;
+        if (index < 0 || index >= bezelFiles.Count)
+            return;
+        string path = bezelFiles[index];
+        string question = Translate("Remover a moldura importada?") + " " + Path.GetFileNameWithoutExtension(path);
+        if (MessageBox.Show(this, question, "GT Recomp", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        try {
+            // LoadBezelArtwork keeps only a copy of the image, so the file is not locked here.
+            File.Delete(path);
+        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+            status.Text = Translate("Não foi possível remover a moldura.") + " " + ex.Message;
+            return;
+        }
+        RefreshBezels(null);
+        SavePreferences();
+        status.Text = Translate("Moldura removida.");
     }
     /// <summary>
     /// Reads the COM object's function table pointer at offset 0, then the entry at slot × pointer
